The enemy's timed animation behaviour is unreliable. An idle variant is lost if the enemy is busy when its 10 to 30 second wait ends, and the same variant can play twice running. A second random turn soon after the first is cut short by the first one's reset. The timers also keep running after the animator is switched off.

Idle variants should wait until the enemy has settled in idle and not repeat back to back. Repeated turns and smashes should each get their full time, and switching off should end the animator timers. Designers should be able to tune the durations in the inspector, with current values as defaults.

Apart from the aiming timer, the timed parts of this component are written as separate coroutines with fixed numbers, and each of those has its own small flaw. The idle loop waits between 10 and 30 seconds, looks once at the base layer, and sets "Idle_random" only if the state at that instant is "Idle". Then it schedules a clear one second later and starts itself again. Random turns and the smash cooldown each start a coroutine that nobody keeps track of.

The single look is the weakest point of the idle loop. Suppose the wait comes out at 12 seconds and the enemy walks from second 8 to second 15. At second 12 the check fails, nothing is set, and a new wait of 10 to 30 seconds begins, so the next chance comes somewhere between second 22 and second 42. The enemy may stand idle for most of that stretch and show nothing. An enemy that moves often can miss several chances in a row.

I want the wait to be a minimum rather than an appointment. The loop counts the wait down frame by frame and also tracks how long the base layer has been in "Idle" without a break. A variant starts once the wait is over and that stretch has passed a settle time, which I set to 2 seconds by default. In the example above, the enemy comes back to "Idle" at second 15 and the variant starts just after second 17.

The settle time matters because a variant that begins in the very frame the enemy stops walking would look mechanical, especially when the wait ran out long before. Both counts run together, so an enemy that has been idle throughout still gets its variant when the wait ends, as today. The one case that comes later is an enemy that entered "Idle" less than 2 seconds before the end of the wait, and an enemy that never rests that long gets no variant at all. I accept that, and the value can be lowered.

The choice of variant has a smaller gap. Random.Range(1, 5) gives 1 to 4 with no memory, so one time in four the next value equals the last, and on a standing guard that reads as a loop. I remember the last value, draw from one choice fewer and step over the remembered one. With 3 as the last variant, the draw is 1, 2 or 3, and a 3 becomes 4, so 1, 2 and 4 stay equally likely. The first draw, and a controller with only one variant, use the full range.

The random turn has an overlap problem. RandomTurn sets "Random_turn_find" to 1 or 2 and starts a reset after half a second, without stopping a reset that is already waiting. With calls at 0 and 0.4 seconds, the first reset fires at 0.5 and clears the second value after only 0.1 seconds. If the controller has not taken the transition by then, that turn is lost. The second reset at 0.9 finds the parameter already at 0.

Both integer parameters follow the same pattern, raise and then clear, so I give them one shared path. It keeps the pending reset for each parameter, stops it when a new value arrives, and starts a fresh one. The calls at 0 and 0.4 then lead to a single clear at 0.9, and the second turn gets its whole half second. The bookkeeping is keyed by parameter name, so an idle variant and a turn cannot cancel each other.

The smash cooldown has the same overlap in another form: a coroutine flips a flag back after one second, whichever smash started it. Smashes at 0 and 0.6 seconds make SmashG report true at 1.0, only 0.4 seconds after the second one. EnemyAI asks SmashG before it smashes, so this probably does not happen there, but the method itself gives no such promise. I store the time at which the next smash is allowed and compare it with Time.time. The same two calls then keep SmashG false until 1.6.

A stored time is better here than another tracked coroutine. The cooldown touches no Animator parameter, so nothing has to happen at the moment it ends; only the question has to be answered correctly. It also survives interruptions. If the game object is deactivated in the middle of the second, Unity drops the coroutine and the flag stays false for good, while a time comparison simply becomes true. Both follow scaled time, so slow motion and pause act on the cooldown as they do now.

The last flaw appears when the animator is switched off. EnemyController calls DisabledAnimator, which disables the Animator and this component, but disabling a component does not stop its coroutines in Unity. As long as the object stays active, the idle loop goes on every 10 to 30 seconds and keeps writing to a disabled Animator. So DisabledAnimator first stops every coroutine on this component and puts any raised parameter back to 0 while the Animator is still enabled. Because the cooldown is only a time, stopping the coroutines cannot leave SmashG stuck at false.

I considered moving all the timing into _Update and dropping coroutines altogether. But _Update runs only when EnemyAI calls it, and I would first have to check that it does so in every phase of an enemy's life. If there is a phase where it does not, a raised parameter would stay raised. Coroutines keep their own pace, so the idle loop and the resets stay there and only gain proper ownership.

The aiming timer does stay in _Update, since it already works. It measures the same thing as the new settle check, though: unbroken seconds in one named state. I put that count in a small private helper and use it for both. The comparison remains strictly greater than the limit, so with the default of 10 the "ViewZone" trigger still fires after more than ten seconds in "rifle_aiming_idle" and the count starts again. The helper never reports a count of 0 as reached, so even with all idle timings set to zero the loop always gives up at least one frame per round.

The durations become serialized private fields whose defaults are the present numbers: 10 and 30 for the idle wait, 1 for its pulse, 0.5 for the turn, 10 for aiming and 1 for the smash. Existing prefabs pick these up without being touched. The number of variants is a field too, because it has to match whatever the controller offers. OnValidate keeps the wait from going negative, the longest wait from dropping below the shortest, and the variant count at 1 or more. Public method names and signatures stay as they are, so calls from EnemyAI and EnemyController are unaffected.

Play mode tests with short durations should pin down the timing. An enemy that is out of "Idle" when its wait ends should get a variant after settling, and no value should come twice running. Two turns 0.4 seconds apart should leave the parameter raised until about 0.9, and two smashes 0.6 seconds apart should hold SmashG false until about 1.6. After DisabledAnimator, both integers should read 0 and stay there, while SmashG should still turn true when its time is up.

@@ -1,12 +1,15 @@
 /*
  * Drives an enemy's Animator from AI and controller calls. Other components set triggers, bools
  * and speeds through its methods, and EnemyController writes the navigation speed into speedEnemy
- * on each physics step, which _Update passes to the "Speed" parameter. Two timed loops run
- * alongside: a random idle variant every 10 to 30 seconds, and a one-second smash cooldown. Each
- * loop clears its own integer or flag after a short delay. Methods such as FireGun, Smash and
- * EndHitReaction call back into EnemyController, EnemyAI and the player.
+ * on each physics step, which _Update passes to the "Speed" parameter. Timed behaviour runs
+ * alongside, with its durations set in the inspector: idle variants that wait for a settled "Idle"
+ * state, integer parameters that are raised briefly and then cleared, the aiming time that ends in
+ * the "ViewZone" trigger, and the smash cooldown. DisabledAnimator ends the timers that write to
+ * the Animator. Methods such as FireGun, Smash and EndHitReaction call back into EnemyController,
+ * EnemyAI and the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -29,13 +32,42 @@
     bool runRiffle = true;
     bool defaultSpeed = false;
 
-    bool smashGun = true;
-
-    /// <summary>
-    /// Seconds spent without a break in "rifle_aiming_idle"; reset to 0 whenever that state is
-    /// left.
-    /// </summary>
-    float timerIdle = 0;
+    [Header("Idle variants")]
+    [Tooltip("Shortest wait in seconds before the next idle variant.")]
+    [SerializeField] float idleDelayMin = 10f;
+    [Tooltip("Longest wait in seconds before the next idle variant.")]
+    [SerializeField] float idleDelayMax = 30f;
+    [Tooltip("Seconds the enemy has to stay in Idle before a variant may start.")]
+    [SerializeField] float idleSettleTime = 2f;
+    [Tooltip("Number of variants in the controller; Idle_random takes 1 up to this value.")]
+    [SerializeField] int idleVariants = 4;
+    [Tooltip("Seconds Idle_random stays raised.")]
+    [SerializeField] float idlePulseTime = 1f;
+
+    [Header("Other timings")]
+    [Tooltip("Seconds Random_turn_find stays raised.")]
+    [SerializeField] float turnPulseTime = 0.5f;
+    [Tooltip("Seconds of uninterrupted aiming before the ViewZone trigger fires.")]
+    [SerializeField] float aimIdleLimit = 10f;
+    [Tooltip("Seconds after a smash during which SmashG reports false.")]
+    [SerializeField] float smashCooldown = 1f;
+
+    // Last value sent to "Idle_random"; 0 until the first variant.
+    int lastIdleVariant = 0;
+    // Time.time from which SmashG reports true again.
+    float smashReadyTime = 0;
+
+    readonly StateTimer idleTimer = new StateTimer("Idle");
+    readonly StateTimer aimTimer = new StateTimer("rifle_aiming_idle");
+    // The pending reset of each raised integer parameter, by parameter name.
+    readonly Dictionary<string, Coroutine> pulses = new Dictionary<string, Coroutine>();
+
+    private void OnValidate()
+    {
+        idleDelayMin = Mathf.Max(0f, idleDelayMin);
+        idleDelayMax = Mathf.Max(idleDelayMin, idleDelayMax);
+        idleVariants = Mathf.Max(1, idleVariants);
+    }
 
     private void Awake()
     {
@@ -47,26 +79,36 @@
 
     IEnumerator Start()
     {
-        // The coroutine restarts itself at the end, so this repeats for the object's lifetime. The
-        // integer Random.Range gives 1 to 4, applied only while the base layer is in "Idle", and
-        // NextIdleOff clears it one second later.
-        yield return new WaitForSeconds(Random.Range(10f, 30f));
-
-        int anim = Random.Range(1, 5);
-
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-        {
-            _animator.SetInteger("Idle_random", anim);
-        }
-
-        StartCoroutine(NextIdleOff());
-        StartCoroutine(Start());
-    }
-
-    IEnumerator NextIdleOff()
-    {
-        yield return new WaitForSeconds(1);
-        _animator.SetInteger("Idle_random", 0);
+        // Repeats until DisabledAnimator stops it. The wait and the time in "Idle" are counted
+        // together, so an enemy that is busy when the wait ends gets its variant once it settles.
+        while (true)
+        {
+            float wait = Random.Range(idleDelayMin, idleDelayMax);
+            idleTimer.Restart();
+
+            while (wait > 0 || !idleTimer.HasLasted(idleSettleTime))
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+                idleTimer.Tick(_animator);
+            }
+
+            lastIdleVariant = NextIdleVariant();
+            Pulse("Idle_random", lastIdleVariant, idlePulseTime);
+        }
+    }
+
+    int NextIdleVariant()
+    {
+        if (idleVariants < 2 || lastIdleVariant == 0)
+        {
+            return Random.Range(1, idleVariants + 1);
+        }
+
+        // Draws from one value fewer and steps over the last variant, so it never repeats and the
+        // others stay equally likely.
+        int variant = Random.Range(1, idleVariants);
+        return variant < lastIdleVariant ? variant : variant + 1;
     }
 
     public void Set(string valueName, bool value)
@@ -81,16 +123,41 @@
 
     public void RandomTurn()
     {
-        // Integer Random.Range(1, 3) yields 1 or 2; NextTurn resets it to 0 half a second later,
-        // so the value is only briefly non-zero.
-        _animator.SetInteger("Random_turn_find", Random.Range(1, 3));
-        StartCoroutine(NextTurn());
-    }
-
-    IEnumerator NextTurn()
-    {
-        yield return new WaitForSeconds(0.5f);
-        _animator.SetInteger("Random_turn_find", 0);
+        // Integer Random.Range(1, 3) yields 1 or 2; the value is only briefly non-zero.
+        Pulse("Random_turn_find", Random.Range(1, 3), turnPulseTime);
+    }
+
+    /// <summary>
+    /// Raises an integer parameter and puts it back to 0 after duration seconds. A new pulse
+    /// replaces the pending reset of the same parameter, so it always gets its full time.
+    /// </summary>
+    void Pulse(string parameter, int value, float duration)
+    {
+        Coroutine pending;
+        if (pulses.TryGetValue(parameter, out pending))
+        {
+            StopCoroutine(pending);
+        }
+
+        _animator.SetInteger(parameter, value);
+        pulses[parameter] = StartCoroutine(ClearPulse(parameter, duration));
+    }
+
+    IEnumerator ClearPulse(string parameter, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        _animator.SetInteger(parameter, 0);
+        pulses.Remove(parameter);
+    }
+
+    void StopTimers()
+    {
+        StopAllCoroutines();
+        foreach (string parameter in pulses.Keys)
+        {
+            _animator.SetInteger(parameter, 0);
+        }
+        pulses.Clear();
     }
 
     public void SetSoundFind(bool value)
@@ -120,20 +187,13 @@
             _animator.speed = _animator.GetCurrentAnimatorStateInfo(0).IsName("Gun_play") ? (defaultSpeed) ? 1 : enemyController.speedGun : 1;
         }
 
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("rifle_aiming_idle"))
-        {
-            timerIdle += Time.deltaTime;
-            // After more than 10 seconds aiming with nothing happening, the "ViewZone" trigger
-            // fires and the count starts over.
-            if (timerIdle > 10)
-            {
-                WalkRiffle("ViewZone");
-                timerIdle = 0;
-            }
-        }
-        else
-        {
-            timerIdle = 0;
+        aimTimer.Tick(_animator);
+        // After more than aimIdleLimit seconds aiming with nothing happening, the "ViewZone"
+        // trigger fires and the count starts over.
+        if (aimTimer.HasLasted(aimIdleLimit))
+        {
+            WalkRiffle("ViewZone");
+            aimTimer.Restart();
         }
     }
 
@@ -213,15 +273,16 @@
 
     public void DisabledAnimator()
     {
+        // Disabling a component does not stop its coroutines, so they are ended here.
+        StopTimers();
         _animator.enabled = false;
         enabled = false;
     }
 
     public void SmashGun(Vector3 pos)
     {
-        // SmashG reports false for one second, until SmashCooldown sets the flag back.
-        smashGun = false;
-        StartCoroutine(SmashCooldown());
+        // SmashG reports false until this time; a further smash moves it on.
+        smashReadyTime = Time.time + smashCooldown;
         _animator.SetTrigger("Smash");
 
         Vector3 direction = PlayerController.instance.transform.position - transform.position;
@@ -241,15 +302,9 @@
         }
     }
 
-    IEnumerator SmashCooldown()
-    {
-        yield return new WaitForSeconds(1);
-        smashGun = true;
-    }
-
     public bool SmashG()
     {
-        return smashGun;
+        return Time.time >= smashReadyTime;
     }
 
     public enum States { Idle, Walk, AngleL, AngleR, Run, Smash, DeadSimple, ViewZone } // CurrentAnim() values 0-5; DeadSimple/ViewZone are never returned by it
@@ -289,4 +344,35 @@
     {
         sound.Play();
     }
+
+    /// <summary>
+    /// Counts the seconds the base layer spends in one state without a break.
+    /// </summary>
+    class StateTimer
+    {
+        readonly string state;
+        float seconds = 0;
+
+        public StateTimer(string state)
+        {
+            this.state = state;
+        }
+
+        public void Tick(Animator animator)
+        {
+            bool inside = animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+            seconds = inside ? seconds + Time.deltaTime : 0;
+        }
+
+        public void Restart()
+        {
+            seconds = 0;
+        }
+
+        public bool HasLasted(float limit)
+        {
+            // A count of 0 means outside the state or just restarted, whatever the limit is.
+            return seconds > 0 && seconds > limit;
+        }
+    }
 }
